A timeline produced by the registered Outlook calendar timeline factory does not say which source type it belongs to. The add-timeline wizard sets that afterwards, but the factory itself leaves it out. Any other path that asks the host for a new Outlook calendar timeline therefore gets one without its source type. The day view loader and the add-timeline view model factory are registered under that source type. Every timeline this factory creates should already carry the Outlook calendar source type.

The constructor registers a factory for `TimelineTypeName` that builds an `OutlookCalendarTimeline` from the shared `timelineType`. It passes null as the generic type name and a callback that takes the default display name from the timeline type. Nothing in that factory sets `SourceTypeName`. The same constructor attaches the day view loader and the add-timeline view model factory to the source type registry under `SourceTypeName`. So the source type is what ties a timeline to those pieces.

The wizard view model fills the gap for its own path. It calls `timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, OutlookCalendarPlugin.TimelineTypeName)` and then assigns `timeline.SourceTypeName = OutlookCalendarPlugin.SourceTypeName`. That means the property is publicly settable, and correctness currently depends on every caller remembering that second step. A timeline created through the factory by any other route has whatever source type the constructor leaves behind, probably null. For example, today a factory call returns an `OutlookCalendarTimeline` whose `SourceTypeName` has not been touched. After the fix, the same call returns one whose `SourceTypeName` is "ManicTime/OutlookCalendar". Since only one source type exists for this timeline type, there is no reason to leave the value open.

The fix belongs in the factory, not in more callers. I considered an object initializer inside the lambda passed to `RegisterTimelineFactory`. The lambda already holds a constructor call with four arguments and a nested callback, so adding an initializer would make one long, hard-to-read expression. A small private static method is clearer. It takes the captured `timelineType`, constructs the timeline exactly as today, sets `SourceTypeName` and returns it. The registration then becomes a one-line call. The shared `timelineType` instance is still the one captured by the factory, so the comment about every timeline referring to the same registered type stays true. Inside the helper I name the local `outlookTimeline` so it does not clash with the `timeline` parameter of the display-name callback.

The wizard keeps working unchanged. It still casts the created object to `OutlookCalendarTimeline` and assigns the same value a second time, which is harmless. When timelines are restored from saved data, the stored source type is probably applied after construction, so a saved value still wins. The default only matters when nothing else sets it. I change no registration key, translation key, display name or order of registrations, and the entity factory for `SingleGroupActivity` stays as it is.

Two comments have to follow the code. The file header says the factories create empty `OutlookCalendarTimeline` objects, which will no longer be quite true. The comment above the factory registration should mention that the source type is now filled in as well. The new helper gets a short comment explaining why the source type is set there.

A test should resolve the registered timeline factory for `TimelineTypeName` and invoke it. It should assert that the result is an `OutlookCalendarTimeline` whose `SourceTypeName` equals `SourceTypeName` and whose timeline type is the registered instance. It should also check that the wizard path still ends up with the same source type.

@@ -1,8 +1,9 @@
 /*
  * Wires the Outlook calendar timeline and its source type into the host; all registration runs in
  * the plugin's constructor. The timeline type allows multiple instances, and its default name is
- * translated through a callback. Factories let the host create empty OutlookCalendarTimeline and
- * SingleGroupActivity objects on demand. The injected wizard view model factory and day view
+ * translated through a callback. Factories let the host create OutlookCalendarTimeline objects,
+ * already tied to the Outlook calendar source type, and empty SingleGroupActivity objects on
+ * demand. The injected wizard view model factory and day view
  * loader are attached under the source type name, and the activity fetcher under the timeline type
  * name; both names hold the same string.
  */
@@ -37,10 +38,10 @@
                 pluginSpec: pluginContext.Spec)
             .WithAllowMultipleInstances();
         timelineTypeRegistry.RegisterTimeline(timelineType);
-        // The factory passes null as the generic type name and takes each timeline's default
-        // display name from its timeline type.
-        timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () =>
-            new OutlookCalendarTimeline(timelineType, TimelineTypeName, null, timeline => timeline.TimelineType.GetDefaultDisplayName()));
+        // The factory passes null as the generic type name, takes each timeline's default
+        // display name from its timeline type and marks every timeline as belonging to the
+        // Outlook calendar source type.
+        timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => CreateTimeline(timelineType));
         timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
 
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(name: SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
@@ -54,4 +55,16 @@
             .WithHelpTopic(helpTopic: WebTopics.HelpAddOutlookTimeline)
             .WithGetDescription(getDescription: () => translator.GetTranslation(pluginResourceKey: "timeline.type.outlook.description")));
     }
+
+    // Every timeline of this type belongs to the Outlook calendar source, so the source type name
+    // is set here instead of being left to whoever asks the factory for an instance. Without it, a
+    // timeline created outside the wizard has no source type and cannot be matched with the day
+    // view loader and view model factory registered under SourceTypeName.
+    private static OutlookCalendarTimeline CreateTimeline(TimelineType timelineType)
+    {
+        OutlookCalendarTimeline outlookTimeline = new OutlookCalendarTimeline(timelineType, TimelineTypeName, null,
+            timeline => timeline.TimelineType.GetDefaultDisplayName());
+        outlookTimeline.SourceTypeName = SourceTypeName;
+        return outlookTimeline;
+    }
 }
